Every asset that the four games load is registered in one long method. LLK, PYE, PPL and Bulb assets sit one after another, and the variables `cube` and `effect` are reassigned from one game's prefab to the next, which a comment has to explain. The same four-line prefab recipe and the same `Register(key, Art(key, n))` pattern are copied several times. Registration should be grouped by game, so each game's assets can be read and changed on their own. Every key, prefab name, component order and registration order must stay exactly as it is today.

Today `GameAssets` is one flat method that registers all the assets for four games in sequence. It begins by declaring `GameObject cube` for the LLK cube. It reassigns the same variable to the PYE cube, then to the PPL cube. `effect` goes the same way, from the LLK effect to the PPL effect. A comment apologises for this: "The variable is reused for a second prefab, also named "Cube" but carrying PYE_Cube". Game boundaries show only as blank lines, and a reader has to track which assignment is live at each point. Host setup calls `GameAssets()` by that name, so the entry point has to stay as it is.

Two patterns repeat. The first is the model recipe: `Engine.Prefab(name)`, then `AddComponent<SpriteRenderer>()`, then `AddComponent<SomeGameComponent>()`, then `Engine.Register(key, obj)`. It appears for the LLK cube, the LLK effect, the PYE cube and the PPL effect. The second is frame registration, where the key string is written twice, as in `Engine.Register("Bulb/sprite/W_Face_Mix", Art("Bulb/sprite/W_Face_Mix", 6))`. Writing the key twice is a real hazard. If the two copies drift apart, the registered array is built from one path and stored under another, and the file's own doc comment warns that a changed key string silently stops a lookup from finding its asset.

My plan is to keep `GameAssets` as a short dispatcher that calls one method per game, in the original order: LLK, PYE, PPL, Bulb. Each game's assets then live in a method whose locals cannot leak into the next game, so the reused-variable comment can go. Two small helpers sit beside the dispatcher. `RegisterModel<T>(name, key)` builds the SpriteRenderer-plus-component prefab and registers it. `RegisterFrames(key, frames)` registers `Art(key, frames)` under `key`, so the key is written once. The `Art` frame overload builds its array from `path + "/" + i` for each index. `RegisterFrames("LLK/Sprite/Long", 6)` therefore still registers the sprites "LLK/Sprite/Long/0" to "LLK/Sprite/Long/5" under "LLK/Sprite/Long", exactly what the explicit call did.

I also considered a table: an array of key and count pairs walked by one loop. The PYE keys come from a loop over `i` that interleaves sprite and effect sets, and the Bulb colours come from another loop. A table would either flatten those into twelve and four literal rows or need its own generator. Either way the registration order would be harder to read than it is now. Per-game methods with a one-line helper keep the loops and comments where they are and still remove the duplication.

Registration order matters to me even though I expect `Engine.Register` to be a plain key-to-asset map. Nothing gained from the refactor is worth reordering anything. Inside `LlkAssets` the order stays cube, Choose mark, effect, then Long, LinkLight and effect frames. Inside `PyeAssets` the loop still registers "PYE/Sprite/i" before "PYE/Effect/i" for each `i` from 0 to 5, then the cube, then the Choose prefab with its four children. PPL registers its cube and then its effect. Bulb registers its four colours, then W_Normal_Mix, W_Face_Mix and Win_FX_Fin.

The helper has to add components in the same order as the code it replaces: SpriteRenderer first, then the game component, and `Engine.Register` only after both. A game component might fetch its SpriteRenderer when it is added. Keeping that order removes any doubt. The type parameter is constrained to `Component`, which `AddComponent<T>` requires, and `UnityEngine` is already imported.

The PPL cube is the one model that does not fit. Its `Rigidbody2D` is added between the SpriteRenderer and `PPL_Cube`, and is made kinematic there. I could give `RegisterModel` an optional callback that runs before the game component is added. That would make the common case harder to read for the sake of a single caller. So the PPL cube keeps its explicit five lines, now with a local `cube` inside `PplAssets`, and its existing comment about the kinematic body. The PPL effect does fit the pattern and uses the helper.

The LLK Choose mark sets a sprite on its SpriteRenderer and adds no game component. The PYE Choose prefab is built from four child frames. Neither matches the helper, and both stay as they are, moved into their game's method. The PYE lambda's parameter `i` no longer shares a method with anything but the PYE loop's `i`. That was already legal, since the lambda sits outside the loop's scope, and it remains so.

`RegisterFrames` calls `Art(key, frames)` with an `int`. The file already calls `Art("...", 6)` with an int literal, so overload resolution picks the same frame overload as before, not the `(string, float, float)` sprite overload. An exact `int` match beats the implicit conversion to `float`. This matters: the wrong overload would register a single sprite with width 6 instead of six frames.

As an example, take the PYE cube. Today it is `cube = Engine.Prefab("Cube")`, two AddComponent calls and `Engine.Register("PYE/Model/Cube", cube)`. Afterwards it is `RegisterModel<PYE_Cube>("Cube", "PYE/Model/Cube")`. That still yields a prefab named "Cube" holding a SpriteRenderer and a PYE_Cube, registered under "PYE/Model/Cube", and it no longer touches a variable that held the LLK cube a moment earlier. For Bulb, `RegisterFrames("Bulb/sprite/" + i, 3)` with `i = 2` registers "Bulb/sprite/2/0" to "Bulb/sprite/2/2" under "Bulb/sprite/2". The comment about BulbScene's `Art("Bulb/sprite/" + i + "/0")` returning the same cached sprite as frame 0 therefore still holds.

Some comments have to be mended. The reused-variable comment in the PYE section goes, replaced by a short note that the second "Cube" prefab carries PYE_Cube under its own key. The LLK frame comment now speaks through `RegisterFrames`. The doc comment on `GameAssets` gains a sentence saying each game registers its assets in its own method. The scene methods further down are untouched, and their comments about size 16 and button indices stay accurate.

Callers see no difference. `GameAssets()` keeps its name, its static signature and its single call from setup. The scenes and other Host code look assets up by the same keys, and the prefab names, components and sprite arrays behind those keys are identical. No scene method, key string or public member is renamed.

A test should pin down the full set of registered keys after `GameAssets()`, with the type behind each one. The "LLK/Model/Cube" and "PYE/Model/Cube" prefabs should be distinct objects carrying LLK_Cube and PYE_Cube respectively. "PPL/Model/PPL_Cube" should carry a kinematic Rigidbody2D. Each frame key should hold an array of the stated length: 6 for "LLK/Sprite/Long", 4 for every PYE set, 3 for each Bulb colour and 5 for "Bulb/sprite/Win_FX_Fin". Element 0 of "Bulb/sprite/2" should be the same sprite that `Art("Bulb/sprite/2/0")` returns.

@@ -12,40 +12,63 @@
     /// <summary>
     /// Registers prefabs and sprite frames under the paths used as Resources keys. Setup calls this
     /// once after adding the scenes. If a key string changes, any lookup under the old path no
-    /// longer finds its asset.
+    /// longer finds its asset. Each game registers its own assets in a method of its own, in the
+    /// order LLK, PYE, PPL, Bulb, so one game's prefabs never share a variable with another's.
     /// </summary>
     static void GameAssets()
     {
-        GameObject cube = Engine.Prefab("Cube");
-        cube.AddComponent<SpriteRenderer>();
-        cube.AddComponent<LLK_Cube>();
-        Engine.Register("LLK/Model/Cube", cube);
+        LlkAssets();
+        PyeAssets();
+        PplAssets();
+        BulbAssets();
+    }
+
+    /// <summary>
+    /// Creates a prefab named <paramref name="name"/>, adds a SpriteRenderer and then a T component,
+    /// and registers it under <paramref name="key"/>.
+    /// </summary>
+    static void RegisterModel<T>(string name, string key) where T : Component
+    {
+        GameObject model = Engine.Prefab(name);
+        model.AddComponent<SpriteRenderer>();
+        model.AddComponent<T>();
+        Engine.Register(key, model);
+    }
+
+    /// <summary>
+    /// Registers the sprite frames "key/0" to "key/(frames - 1)" as one array under
+    /// <paramref name="key"/>, so the key is written only once.
+    /// </summary>
+    static void RegisterFrames(string key, int frames)
+    {
+        Engine.Register(key, Art(key, frames));
+    }
+
+    static void LlkAssets()
+    {
+        RegisterModel<LLK_Cube>("Cube", "LLK/Model/Cube");
         GameObject mark = Engine.Prefab("Choose");
         mark.AddComponent<SpriteRenderer>().sprite = Art("LLK/Choose");
         Engine.Register("LLK/Model/Choose", mark);
-        GameObject effect = Engine.Prefab("Effect");
-        effect.AddComponent<SpriteRenderer>();
-        effect.AddComponent<LLK_Effect>();
-        Engine.Register("LLK/Model/Effect", effect);
-        // The frame overload registers an array of six 1×1 sprites, "LLK/Sprite/Long/0" to
-        // "LLK/Sprite/Long/5".
-        Engine.Register("LLK/Sprite/Long", Art("LLK/Sprite/Long", 6));
-        Engine.Register("LLK/Sprite/LinkLight", Art("LLK/Sprite/LinkLight", 4));
-        Engine.Register("LLK/Effect/effect", Art("LLK/Effect/effect", 5));
+        RegisterModel<LLK_Effect>("Effect", "LLK/Model/Effect");
+        // RegisterFrames uses the frame overload, which registers an array of six 1×1 sprites,
+        // "LLK/Sprite/Long/0" to "LLK/Sprite/Long/5".
+        RegisterFrames("LLK/Sprite/Long", 6);
+        RegisterFrames("LLK/Sprite/LinkLight", 4);
+        RegisterFrames("LLK/Effect/effect", 5);
+    }
 
+    static void PyeAssets()
+    {
         // Registers six sprite sets and six effect sets, each with four frames, for example
         // "PYE/Sprite/3/0" to "PYE/Sprite/3/3".
         for (int i = 0; i < 6; i++)
         {
-            Engine.Register("PYE/Sprite/" + i, Art("PYE/Sprite/" + i, 4));
-            Engine.Register("PYE/Effect/" + i, Art("PYE/Effect/" + i, 4));
+            RegisterFrames("PYE/Sprite/" + i, 4);
+            RegisterFrames("PYE/Effect/" + i, 4);
         }
-        // The variable is reused for a second prefab, also named "Cube" but carrying PYE_Cube and
-        // registered under its own key.
-        cube = Engine.Prefab("Cube");
-        cube.AddComponent<SpriteRenderer>();
-        cube.AddComponent<PYE_Cube>();
-        Engine.Register("PYE/Model/Cube", cube);
+        // A second prefab, also named "Cube" but carrying PYE_Cube, registered under its own key.
+        RegisterModel<PYE_Cube>("Cube", "PYE/Model/Cube");
         PYE_Choose choose = Engine.Prefab("Choose").AddComponent<PYE_Choose>();
         // The four frames are made children of the Choose object, so they belong to the object
         // registered as "PYE/Model/Choose".
@@ -57,25 +80,30 @@
             return frame;
         }).ToArray();
         Engine.Register("PYE/Model/Choose", choose.gameObject);
+    }
 
-        cube = Engine.Prefab("PPL_Cube");
+    static void PplAssets()
+    {
+        // The PPL cube keeps its own steps: its Rigidbody2D goes between the SpriteRenderer and
+        // PPL_Cube, which RegisterModel does not allow for.
+        GameObject cube = Engine.Prefab("PPL_Cube");
         cube.AddComponent<SpriteRenderer>();
         // The PPL cube's body is kinematic.
         cube.AddComponent<Rigidbody2D>().isKinematic = true;
         cube.AddComponent<PPL_Cube>();
         Engine.Register("PPL/Model/PPL_Cube", cube);
-        effect = Engine.Prefab("PPL_Effect");
-        effect.AddComponent<SpriteRenderer>();
-        effect.AddComponent<PPL_Effect>();
-        Engine.Register("PPL/Model/PPL_Effect", effect);
+        RegisterModel<PPL_Effect>("PPL_Effect", "PPL/Model/PPL_Effect");
+    }
 
+    static void BulbAssets()
+    {
         // Registers four bulb colours with three frames each. BulbScene's Art("Bulb/sprite/" + i +
         // "/0") later returns the same cached sprite as frame 0 here.
         for (int i = 0; i < 4; i++)
-            Engine.Register("Bulb/sprite/" + i, Art("Bulb/sprite/" + i, 3));
-        Engine.Register("Bulb/sprite/W_Normal_Mix", Art("Bulb/sprite/W_Normal_Mix", 3));
-        Engine.Register("Bulb/sprite/W_Face_Mix", Art("Bulb/sprite/W_Face_Mix", 6));
-        Engine.Register("Bulb/sprite/Win_FX_Fin", Art("Bulb/sprite/Win_FX_Fin", 5));
+            RegisterFrames("Bulb/sprite/" + i, 3);
+        RegisterFrames("Bulb/sprite/W_Normal_Mix", 3);
+        RegisterFrames("Bulb/sprite/W_Face_Mix", 6);
+        RegisterFrames("Bulb/sprite/Win_FX_Fin", 5);
     }
 
     static void LlkScene()
